When a refund step that is set to end fatally has only partly succeeded, the fatal message just says that the full refund is not made for all tickets. It should also name the tickets needing attention, with their errors, so an operator knows which to handle.

In the Fatal case, the step passes the fixed sentence "Full refund is not made for all tickets." to FatalAsync, together with Title and the history event. Nothing in that text says which ticket is the problem, although result.TicketsToRefund carries a number, an error and a refund state for each one. Whoever picks up the stopped scheme has to work out elsewhere which tickets still need handling.

I keep the sentence as the start of the message and append the tickets, built in a small private helper that takes the whole result. A new switch on the step would be the alternative, but the step also has a settings page that would have to offer it, and I see no reason to want the vaguer text. The neighbouring Fail case stays a plain return of Exits[1], and the fatal case still returns null, so routing is unaffected.

A ticket belongs in the text if it has a non-blank error, or if it is synchronized, not refunded and not marked NothingToRefund. The second group matters because a ticket can be left unrefunded without any error text; it then appears by number alone. A ticket can also be refunded and still carry an error, so the label reads "Check tickets:" rather than claiming that none of them were refunded. With a null list, or one where no ticket qualifies, the old sentence goes out unchanged.

Take ticket 111 refunded cleanly and synchronized ticket 222 not refunded with the error "Coupon used". Today the text is only the fixed sentence; afterwards it is "Full refund is not made for all tickets. Check tickets: 222 (Coupon used)". If 222 has no error, the ending is "Check tickets: 222". A test should pin both forms, the null list, and the absence of 111. Whether fatal messages have a length limit where they are stored still has to be checked, since many long errors could make this one sizeable.

@@ -182,6 +182,25 @@
       return await ProcessResultAsync(context, instance, result, session.GDSType, book, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Text of the fatal exit for a partial result. Names each ticket that has an error, and each
+    /// synchronized ticket that should have been refunded but was not.
+    /// </summary>
+    private static string BuildPartialResultMessage(RefundTicketResultAnswer result)
+    {
+      const string message = "Full refund is not made for all tickets.";
+      var tickets = result.TicketsToRefund?
+                          .Where(x => !string.IsNullOrWhiteSpace(x.Error)
+                                      || (x.TicketSyncState == SyncStateEnum.Synchronized
+                                          && !x.Refunded.GetValueOrDefault()
+                                          && !x.NothingToRefund))
+                          .Select(x => string.IsNullOrWhiteSpace(x.Error) ? $"{x.TicketNo}" : $"{x.TicketNo} ({x.Error})")
+                          .ToList();
+      if (tickets == null || tickets.Count == 0)
+        return message;
+      return message + " Check tickets: " + string.Join(", ", tickets);
+    }
+
     private async Task<StepLink> ProcessResultAsync(DataContext context, SchemeInstance instance,
                                                     RefundTicketResultAnswer result, GdsEnum gds, GdsBooking book, CancellationToken ct)
     {
@@ -251,7 +270,7 @@
           case AmbiguousBehaviourEnum.Fail:
             return Exits[1];
           case AmbiguousBehaviourEnum.Fatal:
-            await instance.FatalAsync(context, Title, "Full refund is not made for all tickets.", result.HistoryEvent).ConfigureAwait(false);
+            await instance.FatalAsync(context, Title, BuildPartialResultMessage(result), result.HistoryEvent).ConfigureAwait(false);
             return null;
           default:
             throw new System.ArgumentOutOfRangeException();
